Structured Text allows underscores between digits for readability, as in 1_000_000 or INT#1_000, but our scanner handles them only halfway. A typed literal with an underscore in its whole part becomes a token and is then rejected when its value is read. A plain number such as 1_000 is refused outright, and a typed REAL fraction is cut at the underscore. Valid ST should load, so a single underscore between two digits should be accepted in the whole part, fraction and exponent of every numeric literal, without affecting the value. Leading, trailing or doubled underscores must still be errors.

The present code disagrees with itself about underscores. In the REAL path, the loop for the whole part accepts a digit or an underscore, while the loops for the fraction and the exponent accept digits only. In the plain number branch no digit loop knows about underscores at all. At decode time, the comment in the INT branch openly says that an underscore the lexer accepted is not a digit to TryParse, so INT#1_000 fails there. The cause is the same each time: nobody has decided where a separator belongs, and nobody takes it out before the text is turned into a number.

Take INT#1_000 first. Today rest is "1_000", Int16.TryParse returns false, and the literal fails although 1000 is well within -32768..32767. With the separators dropped when rest is built, TryParse gets "1000" and the value is 1000. INT#40_000 becomes "40000" and still fails, now for the right reason: it really is out of range.

Now a plain 1_000. The digit loop stops after the 1, and the underscore is then tested with IsIdentifierStart. That test presumably accepts an underscore, as identifier rules normally do, so the result is the error about invalid trailing identifier characters. If it did not, the underscore would still be left over as a character of its own and the number would be broken. With a digit run that includes separators, the whole of 1_000 is consumed and the token text is "1000", of kind TokInt as for any other whole number.

I split the work into two small helpers because there are two separate questions. One is how far a run of digits reaches in the source, which the scanning loops need. The other is what the text looks like without separators, which both the plain number token and the typed literal decoder need. Both apply the same rule: an underscore counts only when the character before it and the character after it are digits.

The tempting shortcut is to call Replace("_", "") on the text before parsing. I don't want that, because it would make INT#_5, INT#5_ and INT#1__000 legal without anyone asking for it. Instead, if any underscore is misplaced, the helper hands the text back untouched. TryParse then sees the underscore and returns false, so INT#1__000 ends in the same failure as now, and I need no new error path or message. In the plain branch the digit run simply stops at the misplaced underscore, and the existing trailing check deals with what follows.

For plain numbers there is a choice between keeping the underscores in the token text and dropping them in the lexer. I drop them there. The code that consumes TokInt and TokReal probably parses the token text directly, and it would otherwise have to learn about separators too. For a literal with no underscore the text is exactly what it was. The offset stored with the token is still where the literal starts in the source. The one thing a consumer could notice is that the text of a separated literal is shorter than its span in the source, so anything that derives an end position from the text length has to be checked.

Typed literals are different: their tokens keep the raw text, and the decoder is the place to clean it. The BOOL comparison with "TRUE", "1", "FALSE" and "0" also reads rest, so I have to be sure it accepts nothing new. It can't: a separator is dropped only between two digits, so at least two digits remain, and BOOL#0_1 becomes "01", which matches none of the four. The BOOL failure message quotes raw, so the user still sees the literal as written.

The fraction and exponent of a typed REAL need the scanning fix as well, not just the decoding fix. Today REAL#0.000_5 gives a literal that ends at "REAL#0.000", with _5 left behind for the next token. With the shared digit run the token covers all of it, and the decoder works on "0.0005". An underscore right after the point or the exponent letter is not taken into the run, because the character before it is not a digit.

The neighbouring conditions stay as they are. A point after a plain number still needs a digit behind it, so 1_000..2_000 splits after the first number just as 1000..2000 does. An exponent with no digit still reports the malformed exponent error. Two comments become false, the one saying that plain tokens store raw text and the one saying that INT#1_000 fails, so both have to be reworded.

A test should pin down the texts "1000", "1000.25" and "1e10" for 1_000, 1_000.2_5 and 1e1_0, with the kinds TokInt, TokReal and TokReal. It should decode INT#-1_000 to -1000 and check that REAL#0.000_5 is one token. On the failing side I would cover 1_, 1__000, INT#_5, INT#5_, INT#1__000 and BOOL#0_1, plus INT#40_000 for the range.

@@ -4,7 +4,8 @@
  * comments and emits each token with its line and start offset, then appends a final EOF token.
  * Malformed input is reported through failLoad. Typed literal tokens keep their raw text;
  * parseTypedLiteralToken later splits that text at '#' and parses the rest according to the type
- * prefix. fitsInt32 checks whether a long lies within the Int32 range.
+ * prefix. Numeric literals may contain single underscores between digits, as in 1_000; these are
+ * dropped before the text is parsed. fitsInt32 checks whether a long lies within the Int32 range.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
               if (i < n && source[i] == '.') {
                 // allow REAL/LREAL decimal part
                 i++;
-                while (i < n && IsDigitChar(source[i])) i++;
+                i = skipDigitRun(source, i);
               }
 
               // If no digits or fraction came before, any letters and digits are scanned instead,
@@ -159,7 +160,7 @@
                 // allow REAL/LREAL exponent part
                 i++;
                 if (i < n && (source[i] == '+' || source[i] == '-')) i++;
-                while (i < n && IsDigitChar(source[i])) i++;
+                i = skipDigitRun(source, i);
               } else if (i == digStart) {
                 while (i < n && (char.IsLetterOrDigit(source[i]) || source[i] == '_')) i++;
               }
@@ -185,14 +186,14 @@
           // This branch is reached only for digits that do not start an identifier, so plain
           // numbers carry no type prefix.
           int start = i;
-          while (i < n && IsDigitChar(source[i])) i++;
+          i = skipDigitRun(source, i);
           bool isReal = false;
 
           // Optional .digits (but not "..")
           if (i < n && source[i] == '.' && i + 1 < n && IsDigitChar(source[i + 1])) {
             isReal = true;
             i++;
-            while (i < n && IsDigitChar(source[i])) i++;
+            i = skipDigitRun(source, i);
           }
 
           // Optional exponent
@@ -202,16 +203,17 @@
             if (i < n && (source[i] == '+' || source[i] == '-')) i++;
             if (i >= n || !IsDigitChar(source[i]))
               failLoad<Unit>($"Malformed exponent in numeric literal at line {line}");
-            while (i < n && IsDigitChar(source[i])) i++;
+            i = skipDigitRun(source, i);
           }
 
           // IEC literals cannot be followed by identifiers
           if (i < n && IsIdentifierStart(source[i]))
             failLoad<Unit>($"Invalid trailing identifier characters on numeric literal at line {line}");
 
-          // Only the raw text is stored; the numeric value is not computed here.
-          string raw = source.Substring(start, i - start);
-          toks.Add(new StToken(isReal ? StTokenKind.TokReal : StTokenKind.TokInt, raw, line, start));
+          // The text is stored without digit separators, so 1_000 gives "1000"; the numeric value is
+          // not computed here.
+          string text = dropDigitSeparators(source.Substring(start, i - start));
+          toks.Add(new StToken(isReal ? StTokenKind.TokReal : StTokenKind.TokInt, text, line, start));
           continue;
         }
 
@@ -244,6 +246,32 @@
       return toks.ToArray();
     }
     
+    // ---- digit separators ---------------------------------------------------
+
+    // An underscore separates digits only when it stands directly between two of them, so leading,
+    // trailing and doubled underscores do not count.
+    private static bool isDigitSeparator(string text, int k) =>
+      text[k] == '_' && k > 0 && k + 1 < text.Length
+        && IsDigitChar(text[k - 1]) && IsDigitChar(text[k + 1]);
+
+    // Returns the index just past the digits and digit separators that begin at i.
+    private static int skipDigitRun(string source, int i) {
+      while (i < source.Length && (IsDigitChar(source[i]) || isDigitSeparator(source, i))) i++;
+      return i;
+    }
+
+    // Removes the digit separators from literal text. Text with a misplaced underscore is returned
+    // unchanged, so that the numeric parse after it still fails.
+    private static string dropDigitSeparators(string text) {
+      if (text.IndexOf('_') < 0) return text;
+      var sb = new System.Text.StringBuilder(text.Length);
+      for (int k = 0; k < text.Length; k++) {
+        if (text[k] != '_') sb.Append(text[k]);
+        else if (!isDigitSeparator(text, k)) return text;
+      }
+      return sb.ToString();
+    }
+
     // ---- typed literal eval -------------------------------------------------
 
     // Decode a TokTypedLit raw token into its typed value.  Fails on out-of-range
@@ -254,7 +282,8 @@
       // so int#5 and INT#5 decode alike.
       int h = raw.IndexOf('#');
       string tyText = raw.Substring(0, h).ToUpperInvariant();
-      string rest = raw.Substring(h + 1);
+      // Messages quote raw, so they still show the literal as written.
+      string rest = dropDigitSeparators(raw.Substring(h + 1));
 
       if (String.Equals(tyText, "BOOL")) {
         // BOOL accepts TRUE, FALSE, 1 and 0 in any letter case. Every successful branch returns
@@ -264,8 +293,8 @@
         if (String.Equals(b, "FALSE") || String.Equals(b, "0")) return new Tuple<ScalarValue, StType, FSharpOption<long>>(ScalarValue.NewBooleanValue(false), StType.TyBool, null);
         return failLoad<Tuple<ScalarValue, StType, FSharpOption<long>>>($"Invalid BOOL literal '{raw}' at line {line}");
       } else if (String.Equals(tyText, "INT")) {
-        // Int16.TryParse limits INT to -32768..32767, so INT#40000 fails. Underscores accepted by
-        // the lexer are not digits to TryParse, so INT#1_000 fails here too.
+        // Int16.TryParse limits INT to -32768..32767, so INT#40000 fails. INT#1_000 arrives here as
+        // "1000", but a misplaced underscore is still in the text, so INT#1__000 fails here too.
         if (Int16.TryParse(rest, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out short shortVal)) {
           int v = shortVal;
           return new Tuple<ScalarValue, StType, FSharpOption<long>>(ScalarValue.NewIntegerValue(v), StType.TyInt, null);
